The tutorial's notification panel can only be built one way. It is always loaded from a fixed resource name and always placed under whatever object carries the "TopCanvas" tag. A scene that wants a different panel prefab, or wants the panel under a specific canvas, cannot do that without editing code. It also has to keep that exact resource and tag around.

Let the panel prefab and its parent be set in the inspector on the tutorial view. When nothing is set, keep today's behaviour exactly, so existing scenes are unaffected.

Today `StartTutorial` does three fixed things before it hands over to the mediator. It calls `GameObject.FindWithTag("TopCanvas")`, instantiates `Resources.Load("TutorialNotificationView")`, and parents the result with `SetParent(topCanvas.transform,false)`. Both the resource name and the tag are string literals inside the method. Everything else about the view is wired through public fields: the opponent sprite, the leave button, the deadwood bubble and the tutorial components. So the notification panel is the one piece a scene cannot configure. Using the panel in another layout, for example a tutorial inside a different canvas hierarchy, means changing the code or keeping a tagged object and a resource with exactly those names.

I want two optional inspector fields, in the same style as the others. One is a GameObject prefab for the panel. The other is a Transform to parent it under. I also want a string field for the canvas tag that defaults to "TopCanvas", so the tag fallback is also adjustable. When the prefab field is empty, the view loads the same resource by its current name, which I move into a private constant. When the parent field is empty, it searches by the tag field. With nothing assigned, the calls are identical to today's, so existing scenes keep working.

I considered just exposing the two literals as strings. That still forces the panel to live in a Resources folder, and it keeps the tag lookup, which finds whichever tagged object happens to be active. A direct prefab reference and a direct Transform reference are the usual Unity way to avoid both problems. Keeping the string fallbacks preserves compatibility.

For serialization, Unity leaves fields that are missing from old serialized data at their field-initializer values. A scene saved before this change will therefore read `notificationCanvasTag` as "TopCanvas", and the two reference fields as null. That is the path that reproduces current behaviour. Nothing a server or save file depends on is touched, because these are only scene/prefab fields.

The logic goes into two small private helpers placed after `HandleBackButton`, one to pick the prefab and one to pick the parent. That keeps `StartTutorial` short and keeps its existing comments about `SetParent(...,false)` and about creating the panel before `mediator.StartTutorial()` true. Both comments still hold. The parent is resolved first and the prefab is instantiated second, which matches the current order of tag lookup then load. `tutorialNotificationView` is still read with `GetComponent<TutorialNotificationView>()` from the new instance before the mediator starts.

One compile detail matters. The file imports both `System` and `UnityEngine`, so a bare `Object` is ambiguous. The prefab helper therefore returns `UnityEngine.Object` explicitly. It returns either the assigned GameObject or the result of `Resources.Load`, and the existing `as GameObject` cast after `Instantiate` stays valid for both. The null checks on the assigned references use Unity's overloaded `!=`, so a reference to a destroyed or missing asset counts as unassigned and falls back to the default path instead of failing.

For example, with nothing assigned, `StartTutorial` today finds the "TopCanvas" object, loads "TutorialNotificationView", and parents it there. With the new lines, `ResolveNotificationParent` sees `notificationParent` is null and calls `FindWithTag("TopCanvas")`. `LoadNotificationPrefab` sees no prefab and calls `Resources.Load("TutorialNotificationView")`. The result is the same object in the same place. With a prefab and a parent both assigned, the new lines make no Resources lookup and no tag search. The assigned prefab is instantiated directly under the assigned Transform, still with `worldPositionStays` false.

Failure modes stay as they are. If no object carries the tag, `FindWithTag` returns null and `.transform` throws a null reference, just as `topCanvas.transform` does now. If the tag is not defined in the project, `FindWithTag` throws as it does today. If the resource cannot be loaded, `Instantiate` fails as before. I deliberately add no extra guards or logging, because that is a separate concern. Leaving the tag field with its default means no code depends on an empty string.

Nothing else in the class needs to change. The gameplay forwarders, the scene listener methods and `LeaveButtonPressed` do not touch the panel. The mediator keeps calling `view.Init(this)` and reading the same public fields. `GameScreenView` keeps calling `tutorialView.StartTutorial()` with no arguments. The header comment describes `StartTutorial` as building the panel "under the TopCanvas object", which stops being the whole truth, so I reword it to describe the prefab and parent choice.

A play-mode test should pin down both paths. With no fields set, the panel should appear as a child of the object tagged "TopCanvas" and `tutorialNotificationView` should be non-null before the mediator's first step. With a prefab and a parent assigned, the instantiated panel should be a child of that parent, and it should be built from the assigned prefab rather than the resource. A third case sets only the parent and checks that the default resource is still used under it.

@@ -1,7 +1,10 @@
 /*
  * Passes game and scene events to the tutorial mediator while a tutorial runs. Init stores the
- * mediator, and StartTutorial then builds the notification panel under the TopCanvas object and
- * hands control to the mediator. Each gameplay callback returns at once unless
+ * mediator, and StartTutorial then builds the notification panel and hands control to the
+ * mediator. The panel comes from tutorialNotificationPrefab when one is assigned, otherwise from
+ * the TutorialNotificationView resource, and is parented to notificationParent when assigned,
+ * otherwise to the object tagged with notificationCanvasTag (TopCanvas by default). Each gameplay
+ * callback returns at once unless
  * gameModel.isTutorialActive is set, so outside a tutorial they do nothing; the leave button is
  * forwarded in every case. As a scene listener, it links the meld screen to the tutorial when that
  * scene is shown and asks the mediator to reset components when it unloads.
@@ -33,6 +36,22 @@
         /// </summary>
         [NonSerialized] public TutorialNotificationView tutorialNotificationView;
 
+        /// <summary>
+        /// Optional prefab for the notification panel. When left empty, the panel is loaded from
+        /// Resources under DefaultNotificationResource.
+        /// </summary>
+        public GameObject tutorialNotificationPrefab;
+
+        /// <summary>
+        /// Optional parent for the notification panel. When left empty, the panel is placed under
+        /// the object tagged with notificationCanvasTag.
+        /// </summary>
+        public Transform notificationParent;
+
+        public string notificationCanvasTag = "TopCanvas";
+
+        private const string DefaultNotificationResource = "TutorialNotificationView";
+
         private TutorialMediator mediator;
         [HideInInspector] public MeldScreenView meldScreenView;
         
@@ -43,11 +62,11 @@
 
         public void StartTutorial()
         {
-            GameObject topCanvas = GameObject.FindWithTag("TopCanvas");
-            GameObject tutorialNotification = Instantiate(Resources.Load("TutorialNotificationView")) as GameObject;
+            Transform notificationParentTransform = ResolveNotificationParent();
+            GameObject tutorialNotification = Instantiate(LoadNotificationPrefab()) as GameObject;
             // Passing false keeps the prefab's local layout rather than its world position when it
             // is parented to the canvas.
-            tutorialNotification.transform.SetParent(topCanvas.transform,false);
+            tutorialNotification.transform.SetParent(notificationParentTransform,false);
             tutorialNotificationView = tutorialNotification.GetComponent<TutorialNotificationView>();
             // The panel exists before the mediator starts, so the mediator can use
             // tutorialNotificationView from its first step.
@@ -191,6 +210,26 @@
             }
             return false;
         }
+
+        private UnityEngine.Object LoadNotificationPrefab()
+        {
+            // An assigned prefab wins; otherwise the panel comes from Resources as before.
+            if (tutorialNotificationPrefab != null)
+            {
+                return tutorialNotificationPrefab;
+            }
+            return Resources.Load(DefaultNotificationResource);
+        }
+
+        private Transform ResolveNotificationParent()
+        {
+            // An assigned parent wins; otherwise the panel goes under the tagged canvas as before.
+            if (notificationParent != null)
+            {
+                return notificationParent;
+            }
+            return GameObject.FindWithTag(notificationCanvasTag).transform;
+        }
         
     }
 }
